Placing a new hex range editor by position only works if every insert button has been stripped from the panel first, and outside callers have no way to do that. Called on a normal panel, AddNew puts the editor in the wrong place and leaves surplus buttons behind. AddNew should accept a position counted in editors on the panel as it stands, and refuse one past the end without altering the panel. Insert buttons that are still correct should survive list changes instead of all being replaced. Dropping invalid editors should also update the linked memory view.

The panel alternates insert buttons and editors, with one button in front of each editor and one after the last. Today that arrangement is never maintained, only recreated. RemoveInsertButtons takes every button out, and AddInsertButtons then puts a full new set in. Setting the list, dropping invalid editors, handling a removed editor and pressing an insert button all go through that pair.

The weak point is AddNew. It is public, and its index counts editors, yet it hands that number straight to stackPanel.Children.Insert, which counts every child. The two agree only while no button is in the panel. Its comment says as much and expects the buttons to be gone already, but RemoveInsertButtons is private, so only this class can meet the condition.

Take a panel with editors A and B, so its children are ib A ib B ib, and call AddNew(1). The present lines insert at child index 1, which is in front of A, not between A and B. AddInsertButtons then sees three editors, inserts buttons at 2, 1 and 0, and appends one more. The result is ib ib ib new ib A ib B ib ib: seven buttons for three editors, with the new one at editor position 0.

The same split causes a quieter problem in ib_InsertButtonPressed. It strips the buttons before AddNew decides whether to do anything. If the sender is not an InsertButton, the cast gives null, RemoveInsertButtons returns -1, and AddNew leaves early. By then the buttons are gone and nothing puts them back, so the user has nothing left to press. That probably never happens with a well-behaved button, but it shows that removing and rebuilding as two separate steps is fragile.

One remedy would be to have AddNew call RemoveInsertButtons(null) itself. That would correct the index, but it keeps throwing away every button for a single insertion, including the one being clicked while its own event is still running. It also leaves the panel relying on each method to pair the two calls properly. I prefer one operation that can be run on the panel in any state and leaves the right arrangement behind.

That operation is ArrangeInsertButtons. It walks the children from the top and remembers whether the last relevant child was a button. A button directly after another button is surplus and is removed. An editor with no button in front of it gets one. If the walk ends without a trailing button, one is appended. An empty panel therefore ends up with a single button, which is what the constructor needs, and a panel already in order is not touched at all.

AddNew can then translate its index. For a position below the number of editors, it finds the editor currently there and inserts in front of it, which is just after the button belonging to that position. For a position equal to the number of editors, it appends. With A and B and index 1, B is at child index 3, so the children become ib A ib new B ib, and arranging adds only the button in front of B: ib A ib new ib B ib. That is four buttons for three editors, with the new one where it was asked for.

I considered placing the new editor in front of the clicked button instead. Repeated presses would then build downwards, but the clicked button would slide to the next position. Today the button found at that spot after the rebuild still inserts at the same index, and putting the editor after the clicked button keeps that true. Pressing again inserts above the editor just made, as it does now.

Working out the position for a click no longer needs the buttons removed. Counting the editors above the clicked button gives the same number as its index among the buttons: the third button in ib A ib B ib C ib has A and B above it, so the answer is 2 both ways. A null or unknown button gives -1, AddNew returns, and the panel keeps all its buttons.

An index past the end needs a deliberate answer. With the buttons stripped, the collection itself would reject such a value. On a full panel, though, AddNew(3) with two editors is accepted today, because there are five children. I check the index against the editor count and throw ArgumentOutOfRangeException before an editor is created or the panel altered. Negative values still mean cancel, including the default of -1.

SetCurrentList gets simpler. It can append its editors after whatever is already present, trailing button included. Starting from ib A ib and loading C and D, the children become ib A ib C D, and arranging puts a button between C and D and another at the end. The order of the editors and the final push to the memory view are as before.

RemoveInvalidControls has a gap of its own: it takes editors out but never calls EditListControl_Hex_ParameterChanged, so a linked view keeps the list it was last sent. The other paths that change which editors are present do make that call. I add it here, but only when at least one editor was dropped, because an unchanged list gives the view nothing new. Where several neighbouring editors go at once, several buttons end up side by side, and the walk keeps the first and removes the rest.

When an editor reports that it was removed, it has probably already left the panel, leaving two buttons next to each other. The walk reduces them to one. If it reported before leaving, the doubled button would remain, but the present rebuild has the same dependence on order, so this is no worse. One thing still to be checked is that InsertButton holds no one-shot state, since a clicked instance now lives on and may be pressed again.

A test should build a panel with two editors, call AddNew(1), and verify the editor order through GetControls along with a strict alternation of buttons. It should also cover position 0, position 2, an empty panel, a negative index that changes nothing, and index 3, which throws and leaves the children as they were. Checking that the button in front of A is the same instance before and after guards against a return to full rebuilding, and dropping an invalid editor should reach a linked view exactly once.

@@ -1,9 +1,9 @@
 /*
  * Hosts a vertical list of hex range editors, with an insert button before each editor and one
- * after the last, so a new editor can be placed at any position. Whenever the list changes, the
- * insert buttons are all removed and rebuilt, and the current editors are pushed to an optional
- * linked memory view. The index of a clicked button among the buttons equals the position the new
- * editor takes among the editors once the buttons are gone.
+ * after the last, so a new editor can be placed at any position. Whenever the list changes, only
+ * the insert buttons that are missing or doubled are touched, and the current editors are pushed
+ * to an optional linked memory view. The number of editors above a clicked button is the position
+ * the new editor takes among the editors.
  */
 using Control_RWdemo.SecondaryControls.HelperControls;
 using System;
@@ -26,9 +26,8 @@
         public EditListPanel_Hex()
         {
             InitializeComponent();
-            // add insert buttons between controls
-
-            AddInsertButtons();
+            // an empty panel still offers one insert button
+            ArrangeInsertButtons();
         }
 
         public void LinkToMemRepresentationControl(MemoryTagControl _cntrl)
@@ -37,15 +36,12 @@
         }
 
         /// <summary>
-        /// Editors from the stored list are appended after any editors already present. The insert
-        /// buttons are removed first so that AddInsertButtons rebuilds them around editors only.
+        /// Editors from the stored list are appended after any editors already present. Insert
+        /// buttons already in the panel stay; the missing ones are added afterwards.
         /// </summary>
         internal void SetCurrentList(HelperClasses.ControlInfo[] _currentControlInfo)
         {
             /// control list is set from main window when list is being edited
-
-            // remove any insert buttons is any
-            RemoveInsertButtons(null);
 
             // place control items in the list
             foreach (HelperClasses.ControlInfo ci in _currentControlInfo)
@@ -56,8 +52,8 @@
                 stackPanel.Children.Add(ec_ht);
             }
 
-            // (re)add insert buttons
-            AddInsertButtons();
+            // give the appended editors their insert buttons
+            ArrangeInsertButtons();
             EditListControl_Hex_ParameterChanged(this);
         }
 
@@ -92,8 +88,8 @@
         }
 
         /// <summary>
-        /// Drops every editor whose From, Length or To is still negative, then rebuilds the insert
-        /// buttons around the remaining editors.
+        /// Drops every editor whose From, Length or To is still negative, together with the insert
+        /// buttons this leaves doubled. The memory view is updated if any editor was dropped.
         /// </summary>
         public void RemoveInvalidControls()
         {
@@ -115,14 +111,15 @@
             foreach (EditListControl_Hex cTool2 in invalidControls)
                 stackPanel.Children.Remove(cTool2);
 
-            RemoveInsertButtons(null);
-            AddInsertButtons();
-        }
-
-        /// <summary>
-        /// Expects the insert buttons to be already removed, as ib_InsertButtonPressed does,
-        /// because _index counts editors only and AddInsertButtons adds a full new set. A negative
-        /// index inserts nothing.
+            ArrangeInsertButtons();
+            if (invalidControls.Count > 0)
+                EditListControl_Hex_ParameterChanged(this);
+        }
+
+        /// <summary>
+        /// _index counts editors only, from 0 up to the number of editors; the insert buttons stay
+        /// in the panel. A negative index inserts nothing. An index past the end throws before the
+        /// panel is altered.
         /// </summary>
         public void AddNew(int _index = -1)
         {
@@ -132,13 +129,20 @@
             if (_index < 0)
                 return;
 
+            EditListControl_Hex[] editors = GetControls();
+            if (_index > editors.Length)
+                throw new ArgumentOutOfRangeException("_index");
+
             EditListControl_Hex ec_ht = new EditListControl_Hex();
             ec_ht.ParameterChanged += EditListControl_Hex_ParameterChanged;
             ec_ht.ControlRemoved += EditListControl_Hex_ControlRemoved;
 
-            /// add
-            stackPanel.Children.Insert(_index, ec_ht);
-            AddInsertButtons();
+            /// add, right after the insert button that belongs to this position
+            if (_index < editors.Length)
+                stackPanel.Children.Insert(stackPanel.Children.IndexOf(editors[_index]), ec_ht);
+            else
+                stackPanel.Children.Add(ec_ht);
+            ArrangeInsertButtons();
 
             ec_ht.BringIntoView();
             EditListControl_Hex_ParameterChanged(this);
@@ -146,60 +150,81 @@
 
         private void EditListControl_Hex_ControlRemoved(object sender)
         {
-            RemoveInsertButtons(null);
-            AddInsertButtons();
+            ArrangeInsertButtons();
             EditListControl_Hex_ParameterChanged(this);
         }
 
-        private int RemoveInsertButtons(InsertButton _clicked)
-        {
-            /// remove insert buttons and return where the click happened
-
-            List<InsertButton> ibList = new List<InsertButton>();
+        private int GetInsertPosition(InsertButton _clicked)
+        {
+            /// count the editors above the clicked button, -1 if it is not in the panel
+
+            int ret = 0;
             foreach (UIElement x in stackPanel.Children)
-                if (x is InsertButton)
-                    ibList.Add(x as InsertButton);
-
-            int ret = -1;
-            if (_clicked != null)
-                ret = ibList.IndexOf(_clicked);
-
-
-            foreach (InsertButton ib in ibList)
-                stackPanel.Children.Remove(ib);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Inserts in descending order so earlier indices stay put. With editors A, B and C, the
-        /// inserts at 2, 1 and 0 give ib A ib B ib C, and the final append adds a button after C.
-        /// The panel should hold only editors when this is called.
-        /// </summary>
-        private void AddInsertButtons()
-        {
-            /// one button is added before each operation control
-            InsertButton ib;
-
-            for (int x = GetControls().Length - 1; x >= 0; x--)
-            {
-                ib = new InsertButton();
-                ib.InsertButtonPressed += ib_InsertButtonPressed;
-                stackPanel.Children.Insert(x, ib);
-            }
-
-            // add last one, after the last command box
-            ib = new InsertButton();
+            {
+                if (x == _clicked)
+                    return ret;
+                if (x is EditListControl_Hex)
+                    ret++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves exactly one insert button before each editor and one after the last, whatever the
+        /// panel holds when this is called. Buttons already in place are kept: ib ib B C becomes
+        /// ib B ib C ib, with the first button untouched.
+        /// </summary>
+        private void ArrangeInsertButtons()
+        {
+            bool afterButton = false;
+            int x = 0;
+
+            while (x < stackPanel.Children.Count)
+            {
+                UIElement child = stackPanel.Children[x];
+                if (child is InsertButton)
+                {
+                    if (afterButton)
+                    {
+                        // doubled button, the next child moves to this index
+                        stackPanel.Children.RemoveAt(x);
+                        continue;
+                    }
+                    afterButton = true;
+                }
+                else if (child is EditListControl_Hex)
+                {
+                    if (!afterButton)
+                    {
+                        // the editor moves one index down
+                        stackPanel.Children.Insert(x, CreateInsertButton());
+                        x++;
+                    }
+                    afterButton = false;
+                }
+                x++;
+            }
+
+            // last one, after the last command box
+            if (!afterButton)
+                stackPanel.Children.Add(CreateInsertButton());
+        }
+
+        private InsertButton CreateInsertButton()
+        {
+            InsertButton ib = new InsertButton();
             ib.InsertButtonPressed += ib_InsertButtonPressed;
-            stackPanel.Children.Add(ib);
-        }
-        /// <summary>
-        /// For example, clicking the third button in ib A ib B ib C ib yields index 2. Once the
-        /// buttons are removed, AddNew inserts at 2, giving A B new C.
+            return ib;
+        }
+
+        /// <summary>
+        /// For example, clicking the third button in ib A ib B ib C ib yields index 2, and AddNew
+        /// places the new editor between B and C.
         /// </summary>
         private void ib_InsertButtonPressed(object sender)
         {
-            AddNew(RemoveInsertButtons(sender as InsertButton));
+            AddNew(GetInsertPosition(sender as InsertButton));
         }
     }
 }
